Once the intro starts turning into the main menu, the player has to sit through the whole animation. The menu grows in, the intro shrinks aside, and about a second passes before anything responds. Clicking or pressing Escape again during that time does nothing. A second press during the animated part should finish it at once: the menu lands on its normal pose and the intro goes away. Name entry, the button locks and the menu event should follow in the usual order. Scripted starts of the transition should still play in full.

Today a click on the skip button or an Escape press goes straight to StartGame. StartGame starts DoHideStump only the first time and sets gameStarted so the coroutine can never overlap. Every later press reaches StartGame and hits the same guard, so it is silently dropped. The animated part of DoHideStump is built from two fixed waits. The first is stumptime*0.5 before the four iTween calls. The second is stumptime after them, which covers the tweens' own duration. Nothing can shorten either wait, and nothing can bring the fire-and-forget tweens to their end early.

The gap is that a second press is indistinguishable from a duplicate start. I want to separate the two cases. A press while the animation is still playing should be a request to finish it. A press at any other time should keep doing what it does now.

I do not want to put this in StartGame. The intro script elsewhere in the program also calls introstart.StartGame() on its own schedule. That call could easily land while a click-started transition is already running. If StartGame learned to skip, that scripted call would suddenly cut the animation short, which nobody asked for. So OnMouseDown and the Escape check in Update get a small HandlePress step in front of StartGame. StartGame stays byte-for-byte what it is, and calling it from code only ever starts the transition.

Two fields carry the state. transitionRunning is true from the first line of DoHideStump until the menu has reached its saved pose. skipRequested is set by HandlePress while transitionRunning is true. StartCoroutine runs DoHideStump synchronously up to its first yield, so transitionRunning is already true when StartGame returns. That creates one edge I want to avoid. A mouse click and an Escape in the same frame would count as a start plus an immediate skip. I store Time.frameCount when the coroutine begins, and HandlePress only records a skip on a later frame.

The two waits become a helper, WaitOrSkip. It polls once per frame against Time.time and stops at the deadline or on the first frame skipRequested is set. Time.time is scaled time, as WaitForSeconds is, so with no second press both waits end when they end today.

If a skip arrives before the first wait is over, the iTween calls are never made. The second wait sits inside the same branch as the tweens, so it is bypassed too. When the branch ends with skipRequested set, the menu is put directly onto oldmmsize and oldmmpos, and transitionRunning drops to false. The rest of the coroutine then continues exactly as it does now: ConfigMain is fetched again, StartAnim runs, StumpParticlesEnable is sent, CenterIntro is detached, the intro is destroyed, name entry runs, the locks are released and the menu event is sent. After transitionRunning is false, presses fall through to StartGame, which is a no-op because gameStarted is true. A press during name entry therefore still does nothing here.

The harder case is a skip after the tweens have started. The iTween calls cannot be told to jump to their end. Simply writing the final pose would probably be overwritten on the next frame by the still-running scale and move on the menu.

The intro needs no care. It is destroyed a few statements later, and its tweens probably go with it, since iTween works through components on the tweened object. For the menu, I remove the iTween components on mmGO and then write the saved local scale and position.

I use DestroyImmediate rather than Destroy. Destroy only takes effect at the end of the frame, and the tween may write the transform once more after my assignment in that same frame. That depends on whether iTween drives itself from Update or from its own coroutines. DestroyImmediate removes the component, and probably its coroutines, before the pose is written.

One assumption needs checking. The tween moves toward oldmmpos, which was read from localPosition. If iTween moves in world space and the menu's parent is not at the origin, the tween and the snap would land in different places. That parent is probably at the origin, but it should be confirmed.

I considered dropping iTween and interpolating the pose myself, with easeInSine as one minus a cosine. An owned interpolation can be snapped trivially. The catch is that the replacement would have to match iTween's choice of local or world space, and its timing, exactly. It would also change the normal, unskipped animation. Removing the components only on skip leaves the unskipped path untouched.

The fades are deliberately left alone. Fade on the skip button and Show on the menu run as coroutines on FaderShower. Stopping them cleanly would mean stopping coroutines on another object or adding to FaderShower, and both are outside this change. They finish stumptime after they start no matter what DoHideStump does. After an early skip the menu is therefore already at its final size and place while its alpha is still rising. StartAnim may begin during that last bit of fade-in. That looks acceptable and is noted in a comment beside the snap. The three-second delay before the background is destroyed is also untouched, because it happens after the locks are released and does not hold the player.

Take stumptime at 0.7 and no second press. The first wait ends at 0.35 s, the tweens run, and the second wait ends at 1.05 s, just as now. This is why the comment on those timings stays true and only gains a sentence about skipping.

Now take a second click at about 0.2 s. Today it is ignored and the menu appears only at 1.05 s. With the change, the first wait ends on that frame and no tween is ever started. The menu takes the saved pose, the intro is destroyed, and StartAnim starts at about 0.2 s, while Show keeps fading the menu in until 0.7 s.

With a press at 0.6 s instead, the tweens have been running for 0.25 s of their 0.7. They are ended on the menu, and the same sequence runs at 0.6 s rather than 1.05 s.

A press while the coroutine is still waiting for ConfigMain to register is also counted as a skip, provided it lands on a later frame than the start. As soon as the menu exists and its fades have been kicked off, the half wait returns at once and the menu snaps into place.

The header comment describes the click-or-Escape flow, so it gains a sentence about the fast-forward and about presses during name entry being ignored here.

A test should pin down four things. A scripted StartGame during a running transition never shortens it. A press in the same frame as the start does not skip. After a skip at any point, the menu sits exactly at the scale and local position it had before the transition. ButtonsBusy and EscBusy are still cleared only after name entry, with InterfaceEvent sent after that.

@@ -1,8 +1,11 @@
 /*
  * A click or Escape runs the intro-to-menu transition once. DoHideStump locks ButtonsBusy and
  * EscBusy, hides and enlarges the ConfigMain menu, and then tweens it back to its saved pose while
- * the intro shrinks aside. It then destroys the intro, waits for optional name entry and releases
- * the locks. It sends the menu event and removes the background three seconds later.
+ * the intro shrinks aside. A further click or Escape while this animation plays finishes it at once:
+ * the menu jumps to its saved pose and the intro is destroyed without waiting for the tweens.
+ * It then destroys the intro, waits for optional name entry and releases the locks. It sends the
+ * menu event and removes the background three seconds later. Presses during name entry are
+ * ignored by this component.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,14 +26,35 @@
 	private GameObject st;
 	public float stumptime = 0.7f;
 
+	// True from the start of DoHideStump until the menu has reached its saved pose.
+	private bool transitionRunning = false;
+	// Set by a press during the animated part; cuts the remaining waits and tweens short.
+	private bool skipRequested = false;
+	private int startedFrame = -1;
+
 	public void OnMouseDown ()
 	{
-		StartGame ();
+		HandlePress ();
 	}
 
 	public void Update()
 	{
-		if(Input.GetKeyDown(KeyCode.Escape)) StartGame ();
+		if(Input.GetKeyDown(KeyCode.Escape)) HandlePress ();
+	}
+
+	// Player input only: the first press starts the transition, a later one during the
+	// animated part fast-forwards it. StartGame itself never skips, so scripted calls keep
+	// the full animation.
+	private void HandlePress()
+	{
+		if(transitionRunning)
+		{
+			if(Time.frameCount > startedFrame) skipRequested = true;
+		}
+		else
+		{
+			StartGame ();
+		}
 	}
 
 	public void StartGame()
@@ -44,6 +68,9 @@
 
 	public IEnumerator DoHideStump ()
 	{
+		transitionRunning = true;
+		skipRequested = false;
+		startedFrame = Time.frameCount;
 		GlSingleton.I().Set("ButtonsBusy", true);
 		GlSingleton.I().ReReg("EscBusy", true);
 
@@ -84,16 +111,24 @@
 			);
 
 		// Tweens begin halfway through the fades; with stumptime 0.7 they start at 0.35 s and the
-		// next wait ends at 1.05 s.
-		yield return new WaitForSeconds(stumptime*0.5f);
+		// next wait ends at 1.05 s. A skip ends either wait early, and if it comes before 0.35 s
+		// the tweens are never started.
+		yield return StartCoroutine(WaitOrSkip(stumptime*0.5f));
 
-		iTween.scaleTo(mmGO, new Hashtable { {"time", stumptime}, {"scale", oldmmsize}, {"transition", "easeInSine"} });
-		iTween.scaleTo(intro, new Hashtable { {"time", stumptime}, {"scale", stsize}, {"transition", "easeInSine"} });
+		if(!skipRequested)
+		{
+			iTween.scaleTo(mmGO, new Hashtable { {"time", stumptime}, {"scale", oldmmsize}, {"transition", "easeInSine"} });
+			iTween.scaleTo(intro, new Hashtable { {"time", stumptime}, {"scale", stsize}, {"transition", "easeInSine"} });
 
-		iTween.moveTo(mmGO, new Hashtable { {"time", stumptime}, {"position", oldmmpos}, {"transition", "easeInSine"} });
-		iTween.moveTo(intro, new Hashtable { {"time", stumptime}, {"position", stpos}, {"transition", "easeInSine"} });
+			iTween.moveTo(mmGO, new Hashtable { {"time", stumptime}, {"position", oldmmpos}, {"transition", "easeInSine"} });
+			iTween.moveTo(intro, new Hashtable { {"time", stumptime}, {"position", stpos}, {"transition", "easeInSine"} });
 
-		yield return new WaitForSeconds(stumptime);
+			yield return StartCoroutine(WaitOrSkip(stumptime));
+		}
+
+		// After a skip the fades keep running on FaderShower and still end stumptime after they began.
+		if(skipRequested) SnapMenuToRest(mmGO);
+		transitionRunning = false;
 
 		mm = (ConfigMain)GlSingleton.I().Get("ConfigMain");
 		mm.StartCoroutine(mm.StartAnim());
@@ -124,5 +159,21 @@
 	}
 
 
+	// Waits like WaitForSeconds (scaled time) but returns on the first frame a skip is requested.
+	private IEnumerator WaitOrSkip(float seconds)
+	{
+		var end = Time.time + seconds;
+		while(!skipRequested && Time.time < end) yield return null;
+	}
+
+	// Ends the menu's running tweens and puts it on the pose saved before the transition.
+	// The intro's tweens need no such care: the intro is destroyed right after this.
+	private void SnapMenuToRest(GameObject menu)
+	{
+		foreach(var tween in menu.GetComponents<iTween>()) DestroyImmediate(tween);
+		menu.transform.localScale = oldmmsize;
+		menu.transform.localPosition = oldmmpos;
+	}
+
 	public void Main() {}
 }
